Bordered labels can only be measured today, not placed. The border helper returns the enlarged size of a label but says nothing about where that larger box sits relative to the text. A caller that assigns the grown size to an existing layout rectangle ends up with a border that extends only to the right and downward from the text's old top-left corner. This is worst for circle borders. Chart code needs a shared, position-aware way to get the border box that surrounds a label's text evenly, and to find where the text goes inside a given border box.

The base space calculator does two jobs for every chart. It moves legend coordinates after the plot margins are known, and it measures labels that carry a border. The second job lives entirely in `AddLabelBorder`. That method takes a text size, a `Border` kind and a margin and returns a `SizeF`. A circle border becomes a square whose side is the larger text side plus twice the margin. Rectangle and rounded-rectangle borders add twice the margin to each side. Any other kind leaves the size alone.

What the method does not do is say where that larger size belongs. It works on sizes only, so every caller has to decide on its own where the bordered box sits.

One pie chart call site shows the risk plainly: it assigns `piece.innerLabelLayoutRect.Size` from the result of `AddLabelBorder`. Setting `Size` on a `RectangleF` keeps its `Location`. The rectangle therefore grows only to the right and downward, and its center moves away from where the text was laid out. Whether that code later re-centers the rectangle or draws the text at an adjusted offset still has to be checked. Either way, the knowledge of how a border surrounds its text is spread across callers rather than kept next to the measurement.

A worked example makes the drift concrete. Take text laid out at (100, 50) with size 40 by 10, a circle border and margin 3. `AddLabelBorder` gives 46 by 46. If that size is put on the text rectangle, the box becomes (100, 50, 46, 46) with its center at (123, 73). The text's center is (120, 55), so the circle is off by 3 horizontally and 18 vertically. With a rectangle border and the same margin the size is 46 by 16. The box (100, 50, 46, 16) has its center at (123, 58), which is off by 3 in each direction.

What I want is a border box that keeps the text's center. For the circle example that box is (97, 32, 46, 46). For the rectangle example it is (97, 47, 46, 16). I also want the reverse question answered: given a border box that has already been placed, where should text of a given size be drawn? Feeding (97, 32, 46, 46) and a 40 by 10 text back in must give (100, 50, 40, 10) again. That round trip is what a test should pin down, for at least the circle and rectangle kinds.

I considered changing `AddLabelBorder` itself to take and return a `RectangleF`. Several callers use its `SizeF` result directly: the line chart measurer and the pie chart both pass and receive sizes. Changing the signature would break them, or force every one of them to build a throwaway rectangle. So `AddLabelBorder` stays exactly as it is, with the same switch and the same results. The new behaviour sits beside it.

The first new method takes the text rectangle, the border kind and the margin. It asks `AddLabelBorder` for the border size and centers that size on the text's center. The second takes a border rectangle and a text size and centers the text inside it.

I also considered a per-axis padding helper that would encode each border kind a second time. I rejected it. Every border kind that `AddLabelBorder` handles grows symmetrically: the circle adds the same amount on both sides of each axis, and the rectangle kinds add the margin on all four sides. Centering is therefore exactly right for every kind. Reusing `AddLabelBorder` keeps one source of truth, so a later border kind added to its switch will be placed correctly without further work.

Two small private static helpers carry the arithmetic. One computes the center of a rectangle, and the other builds a rectangle of a given size around a point. They keep the two public methods short and make it obvious that both directions use the same centering rule. Both new public methods are instance methods marked `internal`, matching `AddLabelBorder`. Callers reach them the same way they reach it today, through the chart's `SpaceCalculator` property.

Several edge cases follow from reusing the size method:
- For a border kind the switch does not handle, the border size equals the text size, so the border rectangle equals the text rectangle. That is consistent with how such labels are measured now.
- If the text given to the second method is larger than the border box, the result gets negative offsets. The text overflows evenly on both sides instead of only to the right and bottom. I document this rather than clamping, because clamping would hide a measuring mistake and shift the text off center.
- Zero-sized text works out to a border box of just the margins, centered on the text's point.

The arithmetic involves only halving and adding, so the round trip is exact for ordinary values like those in the example. For arbitrary floats it can differ in the last bit, and a test should compare with a small tolerance.

Nothing in the legend code changes, and no existing result changes. `AddLabelBorder` returns the same sizes for the same inputs, so the line chart measurer and pie chart sizing behave as before. Moving individual callers onto the new placement methods is follow-up work for those files. Here I only widen the base class documentation so it mentions label border geometry, and I amend the summary of `AddLabelBorder`. That summary currently talks only about increasing the size, and should state that it leaves position to the caller and point to the new placement methods.

@@ -3,7 +3,8 @@
 namespace MindFusion.Charting
 {
 	/// <summary>
-	/// Base class for all space calculators. It has basic methods which are the same for all charts.
+	/// Base class for all space calculators. It has basic methods which are the same for all charts,
+	/// such as correcting legend coordinates and measuring and placing bordered labels.
 	/// </summary>
 	abstract class SpaceCalculator
 	{
@@ -75,6 +76,9 @@
 
 		/// <summary>
 		/// Adds border to size of label in terms of drawing borders around labels - so it increases the size keeping the shape of the label.
+		/// Only the size is calculated; the position of the bordered label is left to the caller. Use
+		/// GetLabelBorderRect to get a border rectangle centered on the text, and GetLabelTextRect to
+		/// place the text inside an already positioned border.
 		/// </summary>
 		/// <param name="labelSize">Size of label's text</param>
 		/// <returns>Size with border added - increased size</returns>
@@ -103,6 +107,55 @@
 
 			return labelWithBorderSize;
 		}
+
+		/// <summary>
+		/// Calculates the rectangle taken by a bordered label so that the border surrounds the text
+		/// evenly on all sides. Unlike AddLabelBorder, which only grows the size and leaves the top
+		/// left corner where it was, the returned rectangle keeps the center of the text. A 40 by 10
+		/// text at (100, 50) with a circle border and margin 3 gives (97, 32, 46, 46).
+		/// </summary>
+		/// <param name="textRect">Rectangle of the label's text</param>
+		/// <param name="labelBorder">Kind of border drawn around the label</param>
+		/// <param name="margin">Distance between the text and the border</param>
+		/// <returns>Rectangle of the border, centered on the text</returns>
+		internal RectangleF GetLabelBorderRect(RectangleF textRect, Border labelBorder, float margin)
+		{
+			// Every border kind grows symmetrically, so centering the measured size on the text
+			// places the border correctly without repeating the per-kind rules here.
+			SizeF borderSize = AddLabelBorder(textRect.Size, labelBorder, margin);
+			return CenterSizeOn(GetCenter(textRect), borderSize);
+		}
+
+		/// <summary>
+		/// Calculates where the text of a bordered label is drawn inside an already positioned border.
+		/// This is the reverse of GetLabelBorderRect: passing its result back together with the text
+		/// size gives the original text rectangle. If the text is larger than the border, it overflows
+		/// evenly on all sides instead of only to the right and bottom.
+		/// </summary>
+		/// <param name="borderRect">Rectangle of the label's border</param>
+		/// <param name="labelSize">Size of label's text</param>
+		/// <returns>Rectangle of the text, centered in the border</returns>
+		internal RectangleF GetLabelTextRect(RectangleF borderRect, SizeF labelSize)
+		{
+			return CenterSizeOn(GetCenter(borderRect), labelSize);
+		}
+
+		/// <summary>
+		/// Gets the center point of a rectangle.
+		/// </summary>
+		private static PointF GetCenter(RectangleF rect)
+		{
+			return new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+		}
+
+		/// <summary>
+		/// Builds a rectangle of the given size whose center is the given point.
+		/// </summary>
+		private static RectangleF CenterSizeOn(PointF center, SizeF size)
+		{
+			return new RectangleF(center.X - size.Width / 2f, center.Y - size.Height / 2f,
+				size.Width, size.Height);
+		}
 		#endregion
 	}
 }
